A table row can deviate from its table in overall width, left indent, cell spacing and fixed column layout, but the row format data has nowhere to keep any of these. The nearest it offers is the width left empty before and after the cells, so such a deviation is lost as soon as it is read. Row format data should carry optional PreferredWidth, LeftIndent, CellSpacing and FixedLayout settings that take part in copying, merging, comparison and hashing just as the existing settings do. Rows that define none of them must behave as they do now.

The row format data describes the horizontal layout of a row only through its empty edges: GridBefore and GridAfter count the skipped layout columns, and WBefore and WAfter give their preferred widths. Nothing says how wide the row itself wants to be, how far it is indented, how much space lies between its cells, or whether its columns keep fixed widths. A row that differs from its table in one of these ways has no field to put the value in, so the information is gone before anyone can use it.

I want four new settings: PreferredWidth, LeftIndent and CellSpacing as nullable TableWidth, and FixedLayout as a nullable bool. The first three are measurements of the same kind as WBefore and WAfter, so reusing TableWidth keeps a single representation for widths. FixedLayout has two states plus undefined, which a nullable bool covers. Null means that the row does not define the setting, so a row that never touches them needs no special treatment.

It is tempting to press WBefore into service for the indent, since both push the first cell to the right. I don't want that. WBefore is documented as the preferred width of the layout columns left empty prior to the first cell due to a horizontal merge, so it belongs with GridBefore. An indent moves the whole row without skipping any column. If both meanings shared one field, a reader could not tell which was intended.

Another option is one small object holding all four values. That would make the merge coarse: either the whole object comes from the other data or none of it does. The present merge decides setting by setting, as its treatment of WAfter shows, and a row that sets only its cell spacing should still receive an indent from elsewhere. Four separate nullable settings give that without inventing a second merge rule.

Storage alone is not enough, because the class lists its settings by hand in several places. The plain Clone assigns each one in an object initializer, Merge has one block for each, and GetHashCode and StructurallyEquals each have one term for each. A setting missing from any of these would fail quietly. Missing from Clone, it vanishes on a copy; missing from the comparison, two different rows pass for the same. So every one of those places gains all four settings.

The comparison is the place where an omission would hurt most. The data is an item for a flyweight factory, and instances that compare equal are probably replaced by one shared instance. If StructurallyEquals ignored CellSpacing, two rows with different spacing could end up on the same object and one of them would silently take the other's value. For the same reason the new setters call ExceptionIfFrozen before assigning, exactly as the WAfter setter does.

Take two rows that should differ only in layout, one fixed and one not. At present neither can express it: their data holds the same values everywhere, StructurallyEquals returns true and the hashes match. With the new setting, one has FixedLayout true and the other false. StructurallyEquals then reaches the FixedLayout comparison and returns false, and the hashes differ as well, because true contributes 1 and false contributes 0 to the XOR.

False and undefined are a subtler pair. A nullable bool without a value hashes to 0, and so does false, so a row with FixedLayout false and a row with it undefined get the same hash. That is harmless, since the lifted comparison treats false and null as unequal and keeps the rows apart. The hash only has to agree for equal items, and it does. Equal PreferredWidth and CellSpacing values likewise cancel each other in the XOR, as equal WBefore and WAfter values already do. I accept that rather than alter how the hash is built, and because null contributes 0, a row with none of the new settings hashes to the same number as before.

For merging, suppose this row sets CellSpacing to some width A and leaves LeftIndent null, while the other data sets CellSpacing to B and LeftIndent to C. Under the present lines none of that can be stored, so the merge has nothing to carry. Under the new lines the result has CellSpacing A, because the value set here wins, and LeftIndent C, because it was missing. PreferredWidth and FixedLayout stay null if neither side defines them. An explicit FixedLayout false also survives a merge with true, since the check is on HasValue and not on the value itself.

There is one consequence for frozen targets. Each merge block goes through the setter whenever the setting is missing here, even if the other side has nothing to offer, so merging into a frozen instance that lacks one of the new settings throws. The existing blocks have the same property, and a merge target is presumably a fresh, unfrozen copy, so I keep the same form for all of them.

The Clone overload that takes resolveValues and a TableRowFormat needs a decision. Its initializer reads effective values from source, such as source.WAfter, but I know of no members for the new settings on TableRowFormat, and whether that type should expose them is a separate question. Leaving them out there would drop a row's own values in exactly the copy that is meant to be most complete. So that copy takes the four from this instance, as it already does with Document.

That means the resolving copy carries what the row itself defines and not a value looked up elsewhere. If the row leaves LeftIndent undefined, the copy leaves it undefined too. This is honest as long as it is documented, and the present summary would be wrong otherwise, since it says that only Document comes from this instance. I reword it to name the new settings along with Document, and a short comment in the initializer gives the reason.

Reading the values later should be easy. TableRowFormatVisitor holds its resolver as a Func from TableRowFormatData to T, so a lookup for LeftIndent can probably be expressed the same way as any other setting, without changes to that class. The names callers use today keep their types and meaning, so existing resolvers still compile and return what they return now. Reading these values from a document and writing them back are follow-up work that this data makes possible.

Tests should pin down the places where a setting could be forgotten. For each of the four, data that differs only in that setting must not be structurally equal, a plain clone must be equal to its source, and a merge must keep a value set here while filling one that is missing. The resolving clone should be shown to keep the row's own LeftIndent. One more case should cover FixedLayout false against null, in comparison and in a merge with true, because that is where a careless check would treat the two alike.

@@ -58,6 +58,26 @@
         private TableWidth? wAfter;
 
         /// <summary>
+        /// Backing value for the <see cref="PreferredWidth"/>.
+        /// </summary>
+        private TableWidth? preferredWidth;
+
+        /// <summary>
+        /// Backing value for the <see cref="LeftIndent"/>.
+        /// </summary>
+        private TableWidth? leftIndent;
+
+        /// <summary>
+        /// Backing value for the <see cref="CellSpacing"/>.
+        /// </summary>
+        private TableWidth? cellSpacing;
+
+        /// <summary>
+        /// Backing value for the <see cref="FixedLayout"/>.
+        /// </summary>
+        private bool? fixedLayout;
+
+        /// <summary>
         /// Table row revision.
         /// </summary>
         private Revision revision;
@@ -232,6 +252,74 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the preferred width of the whole row where it differs from the table.
+        /// Value <c>null</c> means that this option is not defined.
+        /// </summary>
+        public TableWidth? PreferredWidth
+        {
+            get
+            {
+                return this.preferredWidth;
+            }
+            set
+            {
+                ExceptionIfFrozen();
+                this.preferredWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the indent of the row's left edge. Unlike <see cref="WBefore"/> it does not
+        /// stand for skipped layout columns. Value <c>null</c> means that this option is not defined.
+        /// </summary>
+        public TableWidth? LeftIndent
+        {
+            get
+            {
+                return this.leftIndent;
+            }
+            set
+            {
+                ExceptionIfFrozen();
+                this.leftIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing between the cells of the row.
+        /// Value <c>null</c> means that this option is not defined.
+        /// </summary>
+        public TableWidth? CellSpacing
+        {
+            get
+            {
+                return this.cellSpacing;
+            }
+            set
+            {
+                ExceptionIfFrozen();
+                this.cellSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the setting determining whether the columns of the row keep fixed widths (<c>true</c>)
+        /// or may adapt to their content (<c>false</c>). Value <c>null</c> means that this option is not defined.
+        /// </summary>
+        public bool? FixedLayout
+        {
+            get
+            {
+                return this.fixedLayout;
+            }
+            set
+            {
+                ExceptionIfFrozen();
+                this.fixedLayout = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets table row revision tracking structural changes.
         /// </summary>
@@ -273,13 +361,18 @@
                 GridAfter = this.GridAfter,
                 WBefore = this.WBefore,
                 WAfter = this.WAfter,
+                PreferredWidth = this.PreferredWidth,
+                LeftIndent = this.LeftIndent,
+                CellSpacing = this.CellSpacing,
+                FixedLayout = this.FixedLayout,
                 RowFormatRevision = this.RowFormatRevision?.Clone(),
                 RowRevision = this.RowRevision?.Clone()
             };
 
         /// <summary>
         /// With resolveValues the copy reads effective values from source rather than the values
-        /// stored here; Document still comes from this instance.
+        /// stored here; Document, PreferredWidth, LeftIndent, CellSpacing and FixedLayout still come
+        /// from this instance.
         /// </summary>
         public TableRowFormatData Clone(bool resolveValues, TableRowFormat source)
         {
@@ -298,6 +391,13 @@
                 GridAfter = source.GridAfter,
                 WBefore = source.WBefore,
                 WAfter = source.WAfter,
+
+                // These are not resolved through source, so the row's own values are kept.
+                PreferredWidth = this.PreferredWidth,
+                LeftIndent = this.LeftIndent,
+                CellSpacing = this.CellSpacing,
+                FixedLayout = this.FixedLayout,
+
                 RowFormatRevision = source.RowFormatRevision?.Clone(),
                 RowRevision = source.RowRevision?.Clone(),
                 Document = this.Document,
@@ -317,6 +417,10 @@
             this.GridAfter.GetHashCode() ^
             this.WBefore.GetHashCode() ^
             this.WAfter.GetHashCode() ^
+            this.PreferredWidth.GetHashCode() ^
+            this.LeftIndent.GetHashCode() ^
+            this.CellSpacing.GetHashCode() ^
+            this.FixedLayout.GetHashCode() ^
             (this.RowRevision?.GetHashCode() ?? 0) ^
             (this.RowFormatRevision?.GetHashCode() ?? 0);
 
@@ -386,6 +490,26 @@
             if (!this.WAfter.HasValue)
             {
                 this.WAfter = other.WAfter;
+            }
+
+            if (!this.PreferredWidth.HasValue)
+            {
+                this.PreferredWidth = other.PreferredWidth;
+            }
+
+            if (!this.LeftIndent.HasValue)
+            {
+                this.LeftIndent = other.LeftIndent;
+            }
+
+            if (!this.CellSpacing.HasValue)
+            {
+                this.CellSpacing = other.CellSpacing;
+            }
+
+            if (!this.FixedLayout.HasValue)
+            {
+                this.FixedLayout = other.FixedLayout;
             }
 
             // Revisions are cloned so the merged data never shares revision objects with other.
@@ -416,6 +540,10 @@
             this.GridAfter == item.GridAfter &&
             this.WBefore == item.WBefore &&
             this.WAfter == item.WAfter &&
+            this.PreferredWidth == item.PreferredWidth &&
+            this.LeftIndent == item.LeftIndent &&
+            this.CellSpacing == item.CellSpacing &&
+            this.FixedLayout == item.FixedLayout &&
             Equals(this.RowRevision, item.RowRevision) &&
             Equals(this.RowFormatRevision, item.RowFormatRevision);
     }
